The code-table date filter only works for a query that reads a single code table and has no other conditions. It always starts with WHERE, uses bare CD_EFF_DT and CD_EXP_DT column names, and always puts the same parameter names in the caller's dictionary. In a join, the columns become ambiguous, and a second use with the same dictionary throws. Let callers say which table alias the dates belong to and pass a clause that the filter should extend, so several code tables can be filtered in one query. Existing calls must keep producing exactly the same text and parameters.

generateWhereClause_CdTable takes two dates and a dictionary, and returns a clause on CD_EFF_DT and CD_EXP_DT. Everything except the dates is fixed: the clause opens with " WHERE ", the columns have no qualifier, and the dictionary keys are always "CD_EFF_DT" and "CD_EXP_DT". That suits one code table queried alone, but it does not carry over to a query that joins two of them.

Three things get in the way, and they have to be solved together. An unqualified CD_EFF_DT is ambiguous to the database when both joined tables have that column. A second call with the same dictionary throws an ArgumentException from outparam.Add, because the key is already there. Even with a fresh dictionary, the second result starts with its own WHERE and cannot follow the first. Adding only an alias would therefore fix the column names and still leave the caller editing strings.

I add an overload with two more arguments, tableAlias and existingClause, and let the present three-argument method call it with empty strings. I prefer an overload to optional parameters on the existing method, because optional parameters would change its compiled signature and break any assembly built against it. I also prefer one shared body to a second copy of the date rules. The choice of filters depends on DateTime.MinValue, and the expiry parameter intentionally receives cdEffDt, which is easy to get wrong in a duplicate.

The alias serves two purposes. It qualifies the column, as in C1.CD_EFF_DT, and it prefixes the parameter name, as in @C1_CD_EFF_DT, with the same prefixed name used as the dictionary key. Deriving both from one argument keeps the SQL text and the dictionary in step. The alias should be a plain identifier such as C1, since a bracketed name would not form a valid parameter name. Using the same alias twice with one dictionary still throws, which is reasonable because that would filter the same table twice.

For existingClause I follow the rule the header comment already states for the concatenation helpers: null or empty means start a clause, anything else means extend it. The StringBuilder starts with the existing text, and the first filter is introduced by " AND " or " WHERE " accordingly. A null clause is safe here, because the StringBuilder constructor treats a null string as empty.

The expiry-only branch needs more care. Today it writes the OR condition without parentheses, which is correct only while nothing else is combined with it. Since AND binds tighter than OR in SQL, extending that text would let rows with a later expiry date skip the added conditions. I therefore put parentheses around the condition whenever an alias or an existing clause is given. With neither, I keep the ungrouped form so that present callers get identical text. An existing clause that has its own top-level OR remains the caller's responsibility to group.

As an example, take cdEffDt 2024-01-15 and cdExpDt 2024-12-31. The present method returns " WHERE CD_EFF_DT <= @CD_EFF_DT  AND (CD_EXP_DT >= @CD_EXP_DT OR CD_EXP_DT IS NULL) ", with both parameters set to 2024-01-15, and the three-argument call still returns that. With alias "C1" and an empty clause, the new overload returns the same shape with C1.CD_EFF_DT, @C1_CD_EFF_DT and so on. Passing that result back with alias "C2" appends " AND C2.CD_EFF_DT <= @C2_CD_EFF_DT " and the matching expiry filter, and the dictionary then holds four distinct keys.

For the expiry-only case, take DateTime.MinValue for both dates. The three-argument call gives " WHERE CD_EXP_DT >= @CD_EXP_DT OR CD_EXP_DT IS NULL " both before and after the change. With alias "C1" and an empty clause, the overload gives " WHERE (C1.CD_EXP_DT >= @C1_CD_EXP_DT OR C1.CD_EXP_DT IS NULL) ", which is safe to extend for a second table. The parameter value is still cdEffDt, as the existing comment says is intentional.

Tests should pin the exact text and dictionary contents of the three-argument method for an effective date alone, both dates, and no effective date, since spacing is part of the result. For the overload, they should chain two aliases through one dictionary and check for a single WHERE and four keys when both dates are set. They should also check the parentheses in the expiry-only case, once with an alias and once with only an existing clause. The comments that describe the dictionary keys and the summary at the top need to mention the alias and the extended clause too.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text fragments by appending conditions and sort columns to an existing clause string.
  * It also builds a parameterized WHERE clause on effective and expiry date columns that fills a
- * caller-supplied parameter dictionary. The concatenation helpers choose between starting a clause
+ * caller-supplied parameter dictionary, optionally for one table alias of a join and as an
+ * extension of an existing clause. The concatenation helpers choose between starting a clause
  * and extending one by whether the existing string is null or empty.
  */
 using System;
@@ -47,27 +48,50 @@
 
         public static String generateWhereClause_CdTable(DateTime cdEffDt, DateTime cdExpDt, Dictionary<string, DateTime> outparam)
         {
-            System.Text.StringBuilder sqlQuery = new System.Text.StringBuilder();
+            return generateWhereClause_CdTable(cdEffDt, cdExpDt, outparam, "", "");
+        }
+
+        // For queries that join code tables: tableAlias qualifies the columns and prefixes the
+        // parameter names, and the date filters extend existingClause unless it is null or empty.
+        // Example: alias "C1" gives "C1.CD_EFF_DT <= @C1_CD_EFF_DT" and the key "C1_CD_EFF_DT".
+        public static String generateWhereClause_CdTable(DateTime cdEffDt, DateTime cdExpDt, Dictionary<string, DateTime> outparam, String tableAlias, String existingClause)
+        {
+            bool hasAlias = !String.IsNullOrEmpty(tableAlias);
+            bool hasClause = !String.IsNullOrEmpty(existingClause);
+            String effColumn = hasAlias ? tableAlias + ".CD_EFF_DT" : "CD_EFF_DT";
+            String expColumn = hasAlias ? tableAlias + ".CD_EXP_DT" : "CD_EXP_DT";
+            String effParam = hasAlias ? tableAlias + "_CD_EFF_DT" : "CD_EFF_DT";
+            String expParam = hasAlias ? tableAlias + "_CD_EXP_DT" : "CD_EXP_DT";
+            String keyword = hasClause ? " AND " : " WHERE ";
+            String expCondition = expColumn + " >= @" + expParam + " OR " + expColumn + " IS NULL";
+
+            System.Text.StringBuilder sqlQuery = new System.Text.StringBuilder(existingClause);
 
             // With a real effective date, both date filters may apply; with DateTime.MinValue,
             // only the expiry filter is written and cdExpDt is not consulted.
             if (cdEffDt != DateTime.MinValue)
             {
-                sqlQuery.Append(" WHERE CD_EFF_DT <= @CD_EFF_DT ");
-                outparam.Add("CD_EFF_DT", cdEffDt);
+                sqlQuery.Append(keyword + effColumn + " <= @" + effParam + " ");
+                outparam.Add(effParam, cdEffDt);
             }
             if (cdEffDt == DateTime.MinValue)
             {
-                sqlQuery.Append(" WHERE CD_EXP_DT >= @CD_EXP_DT OR CD_EXP_DT IS NULL ");
-                outparam.Add("CD_EXP_DT", cdEffDt);//Passing cdEffDt here, this is intentional
+                // The OR needs parentheses once other conditions are combined with it; the plain
+                // single-table form stays ungrouped.
+                if (hasAlias || hasClause)
+                {
+                    expCondition = "(" + expCondition + ")";
+                }
+                sqlQuery.Append(keyword + expCondition + " ");
+                outparam.Add(expParam, cdEffDt);//Passing cdEffDt here, this is intentional
             }
-            // When both dates are set, both CD_EFF_DT and CD_EXP_DT end up in outparam and both
-            // get cdEffDt; outparam.Add throws if the caller's dictionary already holds either
-            // key.
+            // When both dates are set, both CD_EFF_DT and CD_EXP_DT (prefixed with the alias, if
+            // any) end up in outparam and both get cdEffDt; outparam.Add throws if the caller's
+            // dictionary already holds either key.
             if (cdExpDt != DateTime.MinValue && cdEffDt != DateTime.MinValue)
             {
-                sqlQuery.Append(" AND (CD_EXP_DT >= @CD_EXP_DT OR CD_EXP_DT IS NULL) ");
-                outparam.Add("CD_EXP_DT", cdEffDt);
+                sqlQuery.Append(" AND (" + expCondition + ") ");
+                outparam.Add(expParam, cdEffDt);
             }
                
             return sqlQuery.ToString();
